Device token registration has no way to stop waiting. It ends only when an empty token arrives or the server confirms a real one. If neither happens, IsEnd stays false and whatever waits on it is stuck. A caller should be able to put an optional time limit on the wait, after which the object winds down as usual. The caller should also be able to tell whether the token was registered, no token was given, or time ran out. Without a limit, waiting must behave as today, and a token arriving late must still reach the server.

Registration leaves its waiting state in exactly two places, both inside the callbacks passed to the notification service. One is the server's answer to the token call, which marks the token as registered and sets mode_ to Mode.Destroy. The other is the branch for an empty token, which sets the same mode directly. Nothing in the Mode.Regist case of Update moves the state on by itself; what follows there is the timer for the maintenance check.

So if the service never calls back, or the server call never answers, mode_ stays at Mode.Regist. IsEnd only returns IsEnd_, which Awake sets to false, and the wind-down that reports completion comes after registration ends. Anything polling IsEnd then polls forever, while a maintenance check keeps starting every ten seconds. Push registration is probably a side step for most players, so an endless wait there is a poor trade.

There is a second, smaller gap. Even when the wait does end, IsEnd is a plain bool. A confirmed token and an empty one both lead to the same Mode.Destroy, so a caller cannot tell them apart from this object. Once a time limit exists there is a third way to finish, and a caller that chose the limit will want to know whether it was hit. I therefore want the outcome recorded along with the limit.

The limit has to be optional and off by default. The wait may include a person reading a permission prompt, and a fixed number chosen here could cut that short for callers that are content to wait. I also know the program has a test that creates this component by name and casts it to RegisterForDeviceToken, with no configuration step. That use must keep getting the same behaviour, so zero means no limit, and only a call to SetRegistTimeout changes anything.

For the clock I stay with Time.deltaTime, because the maintenance timer beside it already relies on it and the comment there records that Start sets timeScale to 1. Reusing webConnectElapsedTime_ is tempting but wrong: it only advances while no check is in progress, so it does not measure the whole wait. A separate registElapsedTime_ advances on every Update spent in Mode.Regist, whether or not a check is outstanding.

I count that time even when no limit is set. That way a limit given partway through still measures from the start of registration, not from the moment of the call. If a caller waits eight seconds and then sets a limit of five, the next Update ends the wait. That is the plain reading of a limit on registration, and I state it in the comment on the setter so nobody has to work it out from the loop.

When the limit passes, I go to Mode.Destroy and not straight to Mode.End. The existing wind-down waits for any maintenance check still in flight, and that callback writes to this object, so skipping the wait would undo a deliberate piece of ordering. The cost is that the limit bounds registration and not the whole lifetime: an unanswered check can still delay IsEnd. I say that openly in the setter's comment. The timeout test also comes before the maintenance timer and breaks out of the case, so no new check starts in the Update that gives up.

Late callbacks are the part that needs the most care. Today the callbacks assign Mode.Destroy unconditionally, which is harmless while they are the only way out of the wait. With a time limit, an answer can arrive after the object has finished, and an unconditional assignment would put a finished state machine back into its wind-down. I route both callbacks and the timeout through one small method, finishRegist, which acts only while mode_ is Mode.Regist. The first ending wins, and both the mode and the result stay as it left them.

That guard covers the state of this object only. The server call and the setRegisteredOnServer( true ) line remain outside it, so a token that turns up after the limit is still sent, and is still marked when the server confirms it. Giving up on waiting should not throw away a good token. In that case Result keeps saying TimedOut, because it describes how this wait ended and not what the server knows later; the comment on the enum value says the same.

Take a limit of 5 and Updates of one second each, with no callback at all. Under the present lines the fifth Update only adds to the maintenance timer, and so does every one after it until a check is due; the mode never changes. Under the new lines registElapsedTime_ reaches 5 on the fifth Update, 5 >= 5 holds, Result becomes TimedOut and the mode becomes Mode.Destroy. The usual wind-down then leads to IsEnd being true.

Now take the same run with no limit set. registTimeout_ is 0, so registTimeout_ > 0.0f is false on every Update and control falls through to the maintenance timer exactly as now. If an empty token arrives, the mode goes to Mode.Destroy as before, and the only difference is that Result reads NoToken. A negative limit fails the same comparison, so it also means no limit, and the setter needs no separate check.

The guard depends on mode_ being Mode.Regist when a callback runs immediately, inside the registration call itself. The header comment describes registration as the first state, and Start has to have entered it before registering for the immediate case to work; it does so, with a comment giving that very reason. The result also needs a defined value before any of this, so Awake sets it to Waiting next to IsEnd_, and a caller may read it at any time after creation.

Tests should pin five things. With no limit and no callback, many Updates leave IsEnd false and Result at Waiting. With a limit, the same silence ends in TimedOut and then IsEnd. An empty token gives NoToken, and a confirmed one gives Registered. A limit that passes during an outstanding check holds IsEnd back until the check answers. Finally, a token delivered after the limit still reaches the server and is marked there, while Result stays at TimedOut.

@@ -4,6 +4,10 @@
  * it starts a maintenance check every ten seconds. Once registration ends, it waits for any check
  * still in flight. At the end it clears the notification count, deactivates its object and reports
  * completion through IsEnd.
+ *
+ * By default registration waits for as long as it takes. SetRegistTimeout puts a limit on that
+ * wait, and Result tells how the wait ended. A token that arrives after the limit is still sent to
+ * the server, but no longer affects this object.
  */
 using UnityEngine;
 
@@ -13,6 +17,21 @@
 	//************************************************
 	// 内部列挙
 	//************************************************
+	/// <summary>
+	/// How the wait for registration ended.
+	/// </summary>
+	public enum RegistResult
+	{
+		/// <summary>Registration has not ended yet.</summary>
+		Waiting,
+		/// <summary>The server confirmed the token.</summary>
+		Registered,
+		/// <summary>An empty token was delivered, so nothing was sent.</summary>
+		NoToken,
+		/// <summary>The time limit passed first. A late token does not change this value.</summary>
+		TimedOut,
+	}
+
 	enum Mode
 	{
 		None,
@@ -27,6 +46,15 @@
 	Mode				mode_;
 	bool				bConnectChecking_;
 	float				webConnectElapsedTime_;
+	RegistResult		result_;
+	/// <summary>
+	/// Seconds of scaled time spent registering so far, with or without a limit.
+	/// </summary>
+	float				registElapsedTime_;
+	/// <summary>
+	/// Limit for registElapsedTime_ in seconds; zero or less means no limit.
+	/// </summary>
+	float				registTimeout_;
 	/// <summary>
 	/// Seconds of scaled time between maintenance checks; Start sets timeScale to 1 so deltaTime is
 	/// not slowed or stopped.
@@ -41,6 +69,7 @@
 	void Awake()
 	{
 		IsEnd_	= false;
+		result_	= RegistResult.Waiting;
 
 		MessageTableProxy	mtp	= Singleton<MessageTableProxy>.Instance;
 		SendDeviceToken.setNegativeButton( mtp.getMessage( "SP_MSG_NOTIFY_NEGATIVE_CAPTION" ) );
@@ -73,13 +102,13 @@
 								delegate( object result )
 								{
 									ServiceLocator<SendDeviceToken>.Instance.setRegisteredOnServer( true );
-									mode_	= Mode.Destroy;
+									finishRegist( RegistResult.Registered );
 								});
 						});
 				}
 				else
 				{
-					mode_	= Mode.Destroy;
+					finishRegist( RegistResult.NoToken );
 				}
 			});
 
@@ -94,6 +123,13 @@
 		switch( mode_ )
 		{
 		case Mode.Regist:
+			// Counted on every frame of registration, also while a maintenance check is outstanding.
+			registElapsedTime_	+= Time.deltaTime;
+			if( registTimeout_ > 0.0f && registElapsedTime_ >= registTimeout_ ) {
+				// Leaves before the check below, so that giving up never starts a new one.
+				finishRegist( RegistResult.TimedOut );
+				break;
+			}
 			if( bConnectChecking_ == false ) {
 				webConnectElapsedTime_	+= Time.deltaTime;
 				// The timer pauses while a check is outstanding and restarts from 0 when the check
@@ -135,6 +171,37 @@
 
 	}
 
+	/// <summary>
+	/// Ends registration with the given result. Only the first ending counts: a callback that comes
+	/// after the time limit must not restart the wind-down or replace the result.
+	/// </summary>
+	void finishRegist( RegistResult result )
+	{
+		if( mode_ != Mode.Regist ) {
+			return;
+		}
+		result_	= result;
+		mode_	= Mode.Destroy;
+	}
+
+	/// <summary>
+	/// Limits how long registration may take, in seconds of scaled time counted from its start.
+	/// Zero or less means no limit, which is the default. A maintenance check still in flight when
+	/// the limit passes is waited for, so IsEnd can turn true later than the limit.
+	/// </summary>
+	public void	SetRegistTimeout( float seconds )
+	{
+		registTimeout_	= seconds;
+	}
+
+	/// <summary>
+	/// How registration ended, or Waiting until then. It can be set shortly before IsEnd is true.
+	/// </summary>
+	public RegistResult	Result()
+	{
+		return result_;
+	}
+
 	public bool	IsEnd()
 	{
 		return IsEnd_;
